The game's endings can override each other. Once the score target is reached, the quit waits two seconds. During that wait the timer can still run out, or the last life can be lost, and either one reloads the scene and throws the win away. That wait also runs on the ball, so it is lost if the ball goes away. The countdown has its own faults. If it is started twice, it ticks down twice as fast. A fractional starting time never exactly hits zero, so the countdown never ends.

Wanted: a single ending that the first win or loss claims and later events cannot undo. The countdown should be safe to start more than once and should work with any starting time. The win score and quit delay should be settable in the inspector, keeping today's defaults.

Today the manager has three ways to finish a game, and they do not know about each other. OnBrickCollided counts up `score` and, when it equals 25, yields `new WaitForSeconds(2f)` and then calls `Application.Quit()`. OnDie reloads the active scene as soon as `lives` drops to exactly 0. Timer counts `time` down and reloads the scene one second after the loop ends. None of them records that the game has already ended. So once the 25th brick falls, the next two seconds are still live play. A ball that drops on the last life reloads the scene at once. A timer that expires in that window does the same. Either way the win is gone.

There is a second, quieter problem with where the win delay runs. OnBrickCollided is an iterator, and the ball starts it with its own StartCoroutine, so its wait belongs to the ball. If the ball is disabled or destroyed during those two seconds, Unity drops the coroutine and `Application.Quit()` never runs. The loss paths do not have this exposure, because they act immediately or run in the timer.

The timer has two faults of its own. The loop condition is `time != 0`, a float compared for exact equality. With the default 60 this works, since whole steps of 1 reach 0 exactly. But a designer who types 60.5 gets 0.5, then -0.5, and the loop never exits. Also, the player starts the countdown after launching the ball. If that happens on every launch after a reset, which is probably the case, several copies of Timer run at once. Each copy decrements the same field. The clock then runs at double speed, and one copy can step past zero and never finish.

I want a single private routine that performs the ending. It takes a flag for win or loss and a delay. It sets a `gameOver` field before it waits, then quits on a win or reloads the active scene on a loss. Every path that used to end the game on its own now goes through it, and every public entry point checks `gameOver` first. OnDie stops costing lives once the game has ended. OnBrickCollided still clears the brick it is handed after the game has ended, so a ball bouncing around before the quit does not pass through solid bricks. It simply stops scoring and dropping cards. Timer leaves its loop early when the game ends, and it does not start a second ending.

The ending routine is started on the GameManager's own StartCoroutine, not returned through the caller's iterator. That is what moves the win delay off the ball: the caller's coroutine can stop and the quit still happens. I considered making each path check a flag and keep its own wait and load code. That would leave three copies of the ending logic to keep in step, and it would still keep the delay on the ball, so one routine is the cleaner shape. For the loss on the last life I pass a delay of 0. Unity runs a coroutine synchronously until its first yield, and with no delay the routine never yields. So the scene still reloads inside the OnDie call, as it does now. The timer passes 1 second, which keeps its current pause before the reload.

For the timer I add a `timerRunning` flag. The first call sets it, and any later call yields break at once, so repeated starts are harmless. The loop becomes `time > 0f && !gameOver`. The decrement is clamped with `Mathf.Max(0f, time - 1f)`, so a fractional start lands on zero instead of stepping past it. After each one-second wait the loop checks `gameOver` again, so a timer that is mid-wait when the player wins does nothing afterwards. I leave `timerRunning` set once the countdown finishes, because by then the game is ending and nothing should restart it.

The hard-coded 25 and 2 become serialized fields, `scoreToWin` and `winQuitDelay`, with those values as defaults, so existing scenes behave as before. The check becomes `score >= scoreToWin`. Once `gameOver` is in place this is only a safety margin, for example if someone lowers the target in the inspector during play; it cannot cause a second ending. In OnDie, `if (lives == 0)` becomes an unconditional fall-through after the `lives > 0` branch. This changes one case. If someone sets the starting lives to 0 in the inspector, the first death drops lives to -1. Today that does nothing; now it reloads. I keep `lives = 3` as it is.

Two examples. Take a starting time of 60.5. Today it goes 60.5, 59.5, … 0.5, -0.5 and never reloads. With the new lines, 0.5 clamps to 0 after the 61st tick, and the scene reloads about 62 seconds after the start. Now take a score that reaches 25 and, one second later, a ball lost on the last life. Today the scene reloads and the quit never comes. With the new lines, `gameOver` is already true, so OnDie returns at once, and the quit follows at the two-second mark.

Tests should cover several cases. A death after a win changes neither lives nor the scene. A timer expiring after a win does not reload. A second call to Timer while one is running leaves the tick rate at one per second. A fractional starting time reaches zero and ends. On the last life the reload is still immediate. The file's header comment and the comments on OnBrickCollided, OnDie and Timer describe the old rules, so I rewrite them to match.

@@ -1,8 +1,9 @@
 /*
  * A singleton that tracks the score, lives and countdown time. Brick hits remove the brick and
- * sometimes spawn a card, and the game quits once the score reaches 25. Each death costs a life
- * and resets the ball, and the last life reloads the scene. Player starts the timer after
- * launching the ball.
+ * sometimes spawn a card, and the game is won once the score reaches the target (25 by default).
+ * Each death costs a life and resets the ball. Winning, losing the last life and running out of
+ * time all end the game through one path, so only the first of them takes effect. Player starts
+ * the timer after launching the ball; later starts are ignored while it runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +19,17 @@
 
         int score;
 
+        // Set once the game has been won or lost; later wins, deaths and timeouts are ignored.
+        bool gameOver;
+        bool timerRunning;
+
         // UI
         [SerializeField] int lives = 3;
         [SerializeField] float time = 60f;
+
+        // Win condition
+        [SerializeField] int scoreToWin = 25;
+        [SerializeField] float winQuitDelay = 2f;
 
         // Componentes
         [SerializeField] Ball ball;
@@ -41,27 +50,36 @@
         void RemoveBrick(Brick brick) => Destroy(brick.transform.gameObject);
 
         /// <summary>
-        /// This is a coroutine, so its caller must start it with StartCoroutine for the quit delay
-        /// to run.
+        /// This is a coroutine, so its caller must start it with StartCoroutine for its body to run.
+        /// The quit delay after a win runs on the GameManager, so it still completes if the caller
+        /// stops or is destroyed.
         /// </summary>
         public IEnumerator OnBrickCollided(Brick brick)
         {
+            // Hits after the game has ended still clear the brick, but no longer score or drop cards.
+            if (gameOver)
+            {
+                RemoveBrick(brick);
+                yield break;
+            }
+
             // Random.Range(0, 5) returns 0 to 4, so a card drops from about one brick in five.
             if (Random.Range(0, 5) == 1)
                 Instantiate(cardPrefab, brick.transform.position, Quaternion.identity);
 
             RemoveBrick(brick);
             score++;
-            // The quit happens only when the count equals exactly 25, after a two-second pause.
-            if (score == 25)
-            {
-                yield return new WaitForSeconds(2f);
-                Application.Quit();
-            }
+            // Reaching the target wins; the quit follows after winQuitDelay seconds.
+            if (score >= scoreToWin)
+                StartCoroutine(EndGame(true, winQuitDelay));
         }
 
         public void OnDie()
         {
+            // Once the game has ended, falling balls no longer cost lives.
+            if (gameOver)
+                return;
+
             lives--;
             // For example, starting from 3 lives, the first two deaths reset the ball and the
             // third reloads the scene.
@@ -70,24 +88,47 @@
                 StartCoroutine(ball.ResetPosition());
                 return;
             }
-            if (lives == 0)
-            {
-                lives = 3;
-                SceneManager.LoadScene(SceneManager.GetActiveScene().name);
-            }
+            lives = 3;
+            StartCoroutine(EndGame(false, 0f));
         }
 
         public IEnumerator Timer()
         {
-            // The time drops by one each real second; for example, a time of 60 reloads the scene
-            // about 61 seconds after the timer starts.
-            while (time != 0)
+            // Only one countdown runs at a time; starting it again while it runs does nothing.
+            if (timerRunning)
+                yield break;
+            timerRunning = true;
+
+            // The time drops by one each second until it reaches zero or the game ends some other
+            // way; for example, a time of 60 reloads the scene about 61 seconds after the timer
+            // starts. A fractional time is clamped so it still stops at zero.
+            while (time > 0f && !gameOver)
             {
                 yield return new WaitForSeconds(1f);
-                time--;
+                if (gameOver)
+                    yield break;
+                time = Mathf.Max(0f, time - 1f);
             }
-            yield return new WaitForSeconds(1f);
-            SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+
+            if (!gameOver)
+                StartCoroutine(EndGame(false, 1f));
+        }
+
+        // Ends the game once: a win quits the application, a loss reloads the active scene.
+        // With no delay the ending happens at once, inside the call that started it.
+        IEnumerator EndGame(bool won, float delay)
+        {
+            if (gameOver)
+                yield break;
+            gameOver = true;
+
+            if (delay > 0f)
+                yield return new WaitForSeconds(delay);
+
+            if (won)
+                Application.Quit();
+            else
+                SceneManager.LoadScene(SceneManager.GetActiveScene().name);
         }
     }
 }
